The placeholder watch display discards everything it receives. When the game runs without a real watch view, for example in a headless build or an automated test, nothing can confirm what the watch would have shown. The only trace is a log error saying that a setter was called, never with which value. I would like the placeholder to remember the most recent health, hunger, thirst and sleep values, the requested watch mode and the five skill values, and make them readable. The existing error logging should stay exactly as it is.

Today every override in the placeholder adapter does one thing: it calls UnityEngine.Debug.LogError with a message naming itself, then returns. The doc comments say this openly. Health, hunger, thirst and sleep values are "dropped after the log entry". The requested mode and the cycling direction are "both lost". The five skill setters "follow the same log-and-ignore pattern". The watch controller falls back to NullWatchViewAdapter.Instance when it has no real view. In that situation the controller still computes and pushes vitals, a mode and skills, but the values disappear at the adapter boundary. A test that drives the controller without a scene can only count log errors. It cannot check, for instance, that eating raised hunger on the watch.

The gap is that the placeholder keeps no state at all. The cheapest useful fix is to keep the last value each relevant setter received and expose it through a public getter with a private setter. Callers can read the values, and only the adapter itself writes them. The logging stays untouched, so the trail the class comment promises is still left, and nothing that relies on those errors changes.

I considered two other routes. One is a separate recording subclass. That would not help code that goes through NullWatchViewAdapter.Instance, which is exactly the path the controller takes. The other is storing the controller passed to SetController. That would make the placeholder hold a reference it never uses, and the SetController comment explicitly promises nothing calls back into it. Remembering plain values is narrower and stays within what the comments already describe as lost.

I am limiting the change to the numeric game state: the four vitals, the watch mode and the five skills. Those carry gameplay meaning that a test would want to assert on. Temperature, heatwave, UV index, clock, date and days are display formatting or environment readouts. They can follow later if needed, but they are not part of this need.

Cycling is the awkward case. CycleWatchModeForward and CycleWatchModeBackward take no argument. The adapter has no idea how many modes exist, so it cannot turn a cycle into a new mode number without guessing. I leave cycling stateless. The mode comment should then say that the requested mode is remembered while the cycling direction is still lost, rather than claiming both are lost. The vitals and skills comments also become false and need rewording to say the value is kept after the log entry.

For an example, take a headless run that calls SetHealth(0.75f) and then SetWatchMode(2). Today both calls log their error and leave nothing behind. With the change, both still log, and afterwards LastHealth reads 0.75 and LastWatchMode reads 2. A following CycleWatchModeForward() logs as before and leaves LastWatchMode at 2. Before any setter has been called, every property reads its default: 0 for the floats and 0 for the mode. A test must not mistake that default for a pushed value.

The instance is a static singleton, so the remembered values are shared by every user of the placeholder and persist between tests in the same domain. That is acceptable for a fallback. Tests should still either set every value they check or accept that a previous test may have left values behind. The properties have private setters, so no outside code can reset them.

A test should pin down several things. After SetHealth, SetHunger, SetThirst and SetSleep, the matching properties return exactly the passed floats. SetWatchMode stores its argument. The cycle methods do not change LastWatchMode. Each of the five skill setters stores into its own property and not a neighbour's. Since the LogError calls remain, a Unity test also still needs to expect those error messages, just as it does today.

@@ -16,6 +16,21 @@
 		{
 			get { return _Instance; }
 		}
+
+		/// <summary>
+		/// Last values handed to the vital, mode and skill setters below, kept so headless code and
+		/// tests can read back what would have been shown. Shared by every user of Instance.
+		/// </summary>
+		public float LastHealth { get; private set; }
+		public float LastHunger { get; private set; }
+		public float LastThirst { get; private set; }
+		public float LastSleep { get; private set; }
+		public int LastWatchMode { get; private set; }
+		public float LastHunting { get; private set; }
+		public float LastCooking { get; private set; }
+		public float LastHarvesting { get; private set; }
+		public float LastPhysical { get; private set; }
+		public float LastCraftsmanship { get; private set; }
 
 		/// <summary>
 		/// The controller is not stored, so nothing here ever calls back into it.
@@ -73,31 +88,37 @@
 			UnityEngine.Debug.LogError("NullWatchViewAdapter::SetDays:: Not implemented!");
 		}
 		/// <summary>
-		/// Health, hunger, thirst and sleep values are dropped after the log entry.
+		/// Health, hunger, thirst and sleep values are kept in the matching Last properties after
+		/// the log entry.
 		/// </summary>
 		public override void SetHealth(float health)
 		{
 			UnityEngine.Debug.LogError("NullWatchViewAdapter::SetHealth:: Not implemented!");
+			LastHealth = health;
 		}
 		public override void SetHunger(float hunger)
 		{
 			UnityEngine.Debug.LogError("NullWatchViewAdapter::SetHunger:: Not implemented!");
+			LastHunger = hunger;
 		}
 		public override void SetThirst(float thirst)
 		{
 			UnityEngine.Debug.LogError("NullWatchViewAdapter::SetThirst:: Not implemented!");
+			LastThirst = thirst;
 		}
 		public override void SetSleep(float sleep)
 		{
 			UnityEngine.Debug.LogError("NullWatchViewAdapter::SetSleep:: Not implemented!");
+			LastSleep = sleep;
 		}
 		/// <summary>
-		/// Mode changes keep no state here; the requested mode and the cycling direction are both
-		/// lost.
+		/// The requested mode is kept in LastWatchMode; cycling keeps no state, because the number
+		/// of modes is unknown here, so the cycling direction is lost.
 		/// </summary>
 		public override void SetWatchMode(int mode)
 		{
 			UnityEngine.Debug.LogError("NullWatchViewAdapter::SetWatchMode:: Not implemented!");
+			LastWatchMode = mode;
 		}
 		public override void CycleWatchModeForward()
 		{
@@ -108,27 +129,33 @@
 			UnityEngine.Debug.LogError("NullWatchViewAdapter::CycleWatchModeBackward:: Not implemented!");
 		}
 		/// <summary>
-		/// The five skill setters from here down follow the same log-and-ignore pattern.
+		/// The five skill setters from here down log the same way and keep the value in the
+		/// matching Last property.
 		/// </summary>
 		public override void SetHunting(float hunting)
 		{
 			UnityEngine.Debug.LogError("NullWatchViewAdapter::SetHunting:: Not implemented!");
+			LastHunting = hunting;
 		}
 		public override void SetCooking(float cooking)
 		{
 			UnityEngine.Debug.LogError("NullWatchViewAdapter::SetCooking:: Not implemented!");
+			LastCooking = cooking;
 		}
 		public override void SetHarvesting(float harvesting)
 		{
 			UnityEngine.Debug.LogError("NullWatchViewAdapter::SetHarvesting:: Not implemented!");
+			LastHarvesting = harvesting;
 		}
 		public override void SetPhysical(float physical)
 		{
 			UnityEngine.Debug.LogError("NullWatchViewAdapter::SetPhysical:: Not implemented!");
+			LastPhysical = physical;
 		}
 		public override void SetCraftsmanship(float craftsmanship)
 		{
 			UnityEngine.Debug.LogError("NullWatchViewAdapter::SetCraftsmanship:: Not implemented!");
+			LastCraftsmanship = craftsmanship;
 		}
 	}
 }
